Copying a player's month-by-month balance history takes more ceremony than it should. The copy starts an empty history and then appends each of the six series to it in its own statement, so the copy's shape differs from the type it copies. This matters because saving and loading rely on the copy sharing no list with the original. Copying should read as one expression that plainly rebuilds every series as its own list. Values, order, independence from the original and the behaviour seen by save and load must not change.

BalanceHistory keeps six parallel series: money as a list of long, and income, expense, active, passive and time as lists of int. Each list starts out empty through its field initializer. DeepCopy creates a new BalanceHistory, whose six lists are therefore empty, and then fills them with six separate AddRange calls, one per series, before returning the copy.

That works, but it spreads a single idea, "a history equal to this one with no shared lists", across eight statements that each touch the copy by hand. Nothing ties the series on the left of an AddRange to the one on the right except that the names happen to match. A slip such as copy.active.AddRange(passive) would compile without complaint, and so would a forgotten line. The method only does its job while all six statements stay correct.

Saving and loading are where this matters. The save path takes player.history.DeepCopy(), and the load path sets player.history to savedPlayer.history.DeepCopy(). Both rely on the result holding new list objects. Player keeps appending to history.money, history.expense, history.active, history.passive and history.time every month. If a copy shared a list with the original, a save would keep growing after it was taken, or a loaded game would write into the saved snapshot.

I want DeepCopy to be a single return of a new BalanceHistory built with an object initializer, where each series is assigned a new list made by the List copy constructor from the matching series of this history. Each series then sits on one line that reads as "money is a new list of money". The temporary local goes away, and so does the pattern of mutating a half-built copy.

The code suggests two other routes. One is MemberwiseClone followed by replacing each list. That still names all six lists, and the shallow clone briefly shares them, which is exactly what this method exists to prevent. The other is a small generic helper that wraps new List<T>(source). That adds a level of indirection without removing a single mention of a series, so I see no gain over calling the copy constructor directly. A helper that records a whole month at once would remove repetition in Player, not here, and it belongs to another change.

What a caller can observe stays the same. The copy holds the same elements in the same order, in lists that are different instances from the source's. The return type is still BalanceHistory, and the method keeps its name and stays public with no parameters, so both DeepCopy calls in SaveLoad compile unchanged. The class gains no constructor, so the implicit parameterless one that Unity's serialization needs is still there. The [Serializable] attribute and the six public fields keep their names and types, so the stored format of saves is untouched.

One detail differs internally. With an object initializer the field initializers still run first, so six empty lists are allocated and at once replaced by the copies. The old version allocated the same six empty lists and then grew them through AddRange, so the work is about the same. The copy constructor sizes each new list to the source's count, while AddRange may leave extra capacity. Neither difference shows up in values.

As an example, take a history where money holds 100 and 250, expense holds 40 and 60, time holds 5, and the other series are empty. Today DeepCopy returns a history with money 100, 250, expense 40, 60, time 5 and three empty lists. If the player later appends 300 to the original's money, the copy still holds two entries. After the refactor the copy has exactly the same contents, and appending 300 to the original again leaves the copy's money at 100, 250. In the other direction, appending 7 to the copy's time leaves the original's time at the single value 5.

On the edge cases: a history whose series are all empty copies to six new empty lists, as before. If a series were ever null, for example after a hand-edited save, AddRange would throw ArgumentNullException today. The List copy constructor throws the same exception type for a null collection, so even that failure looks the same. The copy never needs null checks of its own, because a history built through the parameterless constructor always starts with six lists.

Nothing else in the file refers to BalanceHistory's internals. QueueItem and CollectionExtensions do not touch it, and the comment above the class still describes it correctly, so no comment needs mending. The enums, QueueItem and the extension methods are outside this purpose and stay as they are.

A test should pin down the two properties that save and load depend on. It should build a history with distinct values in every series, including a money value above the int range so that long survives, and call DeepCopy. It should then check that each series matches element by element, and that for each of the six series the copy and the original are not the same reference. A second check should append to every series of the original and confirm that the copy's counts do not change, then do the reverse. Giving each series values unlike the others also catches any crossed assignment between series.

@@ -73,14 +73,14 @@
 	public List<int> time = new List<int>();
 
 	public BalanceHistory DeepCopy() {
-		BalanceHistory copy = new BalanceHistory();
-		copy.money.AddRange(money);
-		copy.income.AddRange(income);
-		copy.expense.AddRange(expense);
-		copy.active.AddRange(active);
-		copy.passive.AddRange(passive);
-		copy.time.AddRange(time);
-		return copy;
+		return new BalanceHistory {
+			money = new List<long>(money),
+			income = new List<int>(income),
+			expense = new List<int>(expense),
+			active = new List<int>(active),
+			passive = new List<int>(passive),
+			time = new List<int>(time)
+		};
 	}
 }
 
